The control channel controller can subscribe a unit to status updates and stop that subscription, but it keeps no record of which units it has subscribed. Callers therefore cannot ask whether a unit is already subscribed or list the subscribed units. When a session winds down, they cannot unsubscribe everything either, unless they keep their own bookkeeping in step with every call. The controller should track the units it has successfully subscribed, answer those questions, and offer a single way to stop all current subscriptions. Existing calls must keep working as they do today.

Today `SubscribeToStatusUpdates` builds a `ControlChannelRecord` for the unit with channel id 0. It gives the record a fresh request id and the `Subscribe` command, and sends it with `SendEventMessage`. A false return becomes an `AlneVikException` carrying `LastError`. `StopSubscribtion` does the same with `Unsubscribe`. Once either call returns, nothing is remembered. The controller is the one object that issues these commands, so it is the natural owner of the answer to "which units am I subscribed to". At present that answer exists nowhere.

The need shows up in ordinary use. The session creates a single controller and keeps it for its lifetime. Any code that subscribes several units and later wants to release them has to mirror every call in its own set. If that mirror misses a path, such as an exception between subscribing and recording, it drifts. A caller may also call `SubscribeToStatusUpdates` twice for the same unit. The controller can't tell it that the unit is already covered.

I want the controller to hold a `HashSet<int>` of unit ids. A unit is added only after the subscribe send returns true, and removed only after the unsubscribe send returns true. The ordering matters. If the send fails, the existing throw leaves before the set is touched, so a failed subscribe never shows as subscribed and a failed unsubscribe never hides a live one. That keeps the tracked state tied to the same success condition the methods already report.

I considered building the tracking out of the status records that arrive through `OnControlChannelRecord`. That would mean guessing what those records say about subscription state, and inferring state from records is more fragile than recording the commands we sent. I also considered exposing the set directly. A live collection that other threads can mutate is a poor thing to hand out. Callers instead get a query for one unit, a sorted snapshot list, and a method that stops all subscriptions.

Threading needs care. `OnControlChannelRecord` shows that this class already expects work on threads other than the dispatcher thread, so subscribe and unsubscribe may well be called from different threads. I lock on the set itself for every read and write. The snapshot is copied inside the lock and sorted outside it. The lock is never held across a send, so a slow `SendEventMessage` cannot block a query.

`StopAllSubscriptions` takes the snapshot and calls `StopSubscribtion` for each unit in ascending order. It does not send a new kind of record. Each unsubscribe goes out exactly as a single call would, with its own request id, so nothing changes on the wire. If one send fails, the exception propagates just as it does from `StopSubscribtion`. Units already stopped have been removed, the failing unit and any after it stay tracked, and a retry picks up where it left off. Because it iterates a copy, the removals made by `StopSubscribtion` cannot invalidate the enumeration.

Edge cases: subscribing a unit twice leaves one entry, since `HashSet.Add` ignores the duplicate, and both sends still go out as today. Unsubscribing a unit that was never subscribed still sends the command, as it does now, and `Remove` is a no-op. Calling `StopAllSubscriptions` with nothing tracked sends nothing. The tracking is client-side and reflects only successful sends through this controller. If the other end drops a subscription by itself, the set will not know, and the doc comments should say "sent successfully" rather than imply confirmed state.

A worked example: subscribe unit 7, then unit 3, then stop unit 7. Today nothing can be asked afterwards. Under the new lines `IsSubscribedToStatusUpdates(7)` is false, `IsSubscribedToStatusUpdates(3)` is true, and `GetSubscribedUnits()` returns a list holding just 3. Suppose instead units 5 and 2 are subscribed and `StopAllSubscriptions` is called. Unsubscribe records go out for 2 and then 5, and `GetSubscribedUnits()` afterwards is empty. If the send for 5 fails, an `AlneVikException` is thrown and the list afterwards holds 5.

Apart from the new members, nothing a caller uses changes. `GetAllControlChannels`, `GetAllCtlChannels`, the on, off and auto commands, and the event relay are untouched. The session's construction with `new ControlChannelController(this)` still compiles, because the field has an initializer rather than a constructor argument. The class header comment describes the commands as stateless sends, so I add a sentence there about the remembered units, and a comment on the field explains the locking.

A test should pin down several things. After a failed subscribe the unit is not tracked. After a failed unsubscribe it still is. The snapshot comes back sorted and is a copy, so changing it does not affect the controller. `StopAllSubscriptions` issues one unsubscribe per tracked unit and leaves the remaining units tracked when one send fails partway through.

@@ -4,6 +4,8 @@
  * collector list to a base-class event, send, and detach in a finally block, so the collector only
  * sees records raised while it is attached. The on, off, auto, subscribe and unsubscribe commands
  * are sent without a collector. Every failed send throws an AlneVikException carrying LastError.
+ * Units whose subscribe command was sent successfully are remembered until an unsubscribe for
+ * them is sent successfully, so callers can query or stop all current subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
 	#endregion
 
+	// Units with a status subscription, recorded only after the send succeeds. Guarded by locking
+	// the set itself, since commands may be issued from threads other than the dispatcher thread.
+	private readonly HashSet<int> subscribedUnits = new HashSet<int>();
+
 	public ControlChannelController(EvvirenSession session)
 		: base(session)
 	{
@@ -151,6 +157,37 @@
 
         if (!SendEventMessage(requestStream))
             throw new AlneVikException(LastError);
+
+        lock (subscribedUnits)
+        {
+            subscribedUnits.Add(unitId);
+        }
+    }
+
+    /// <summary>
+    /// True when a subscribe command for the unit has been sent successfully and no unsubscribe
+    /// for it has been sent successfully since.
+    /// </summary>
+    public bool IsSubscribedToStatusUpdates(int unitId)
+    {
+        lock (subscribedUnits)
+        {
+            return subscribedUnits.Contains(unitId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the subscribed unit ids in ascending order.
+    /// </summary>
+    public IList<int> GetSubscribedUnits()
+    {
+        List<int> units;
+        lock (subscribedUnits)
+        {
+            units = new List<int>(subscribedUnits);
+        }
+        units.Sort();
+        return units;
     }
 
     public void StopSubscribtion(int unitId)
@@ -161,5 +198,21 @@
 
         if (!SendEventMessage(requestStream))
             throw new AlneVikException(LastError);
+
+        lock (subscribedUnits)
+        {
+            subscribedUnits.Remove(unitId);
+        }
+    }
+
+    /// <summary>
+    /// Sends an unsubscribe for every tracked unit, in ascending unit order. A failed send throws
+    /// as StopSubscribtion does; units stopped before the failure are no longer tracked and the
+    /// rest remain tracked.
+    /// </summary>
+    public void StopAllSubscriptions()
+    {
+        foreach (int unitId in GetSubscribedUnits())
+            StopSubscribtion(unitId);
     }
 }
